A log entry whose method, level or source-system text is longer than its column should still be written, shortened to fit, rather than lost. Today nothing in the entry itself enforces the limits; it only publishes them. The one writer shown trims only the method name by hand, and level and system are not trimmed at all. The entry should shorten those three fields to their limits as they are assigned, let a caller ask afterwards whether any field was shortened, and take each limit from a single place instead of repeating the same numbers.

The class describes one row of the SystemLog table. Three of its text fields are capped: LogMethod at 50, LogLevel at 24 and LogSystem at 50. Each cap is written twice. Once is as an AttributeMaxSize argument on the property, and once as a literal in the MaxTextSizeIndex dictionary built inside Initialize. The comment on LogLevel asks readers to keep the two copies of 24 in step, which admits that nothing keeps them in step. LogMessage has no cap in either place.

The setters for those three fields store whatever string they are handed and then call Assign. Nothing in this class compares the value with its limit. MaxTextSizeIndex is exposed to the base class, so the check probably happens there at save time. For a log table that is the worst moment: an over-long method or system name is found only when the log write runs, and the diagnostic the caller wanted to record is probably rejected.

The known writer already works around this for one field. It builds the entry, and for LogMethod it checks whether the text is longer than 50 and takes Substring(0, 50) if so. LogSystem and LogLevel go in unguarded. Every writer would have to repeat that trimming, with its own copy of the numbers. A log row is the one kind of record where keeping a shortened value is better than refusing the row, so the trimming belongs in the entry itself.

First I want one source for each limit. I will add three public int constants, LogMethodMaxLength, LogLevelMaxLength and LogSystemMaxLength, with the values 50, 24 and 50. The AttributeMaxSize attributes, the MaxTextSizeIndex entries and the clipping all read them. An attribute argument may be a constant expression, so AttributeMaxSize(LogMethodMaxLength) compiles wherever AttributeMaxSize(50) did. An int constant also converts implicitly if the attribute or the dictionary takes long. The dictionary keeps the same keys and values, so whatever the base class does with it is unchanged. The comments in Initialize and on LogLevel that describe the duplication become false and need rewording.

Second, the three setters clip before they store. A private helper, ClipToColumn, takes the column name, the incoming value and the limit. Null passes through as null, and so does any value at or under the limit. A longer value is cut to the limit. The setter then stores the result and calls Assign with the same column name as today, so the assignment bookkeeping does not change.

I am deliberately plain about how the cut is made. I considered replacing the tail with a marker such as three dots, but that takes room from the text itself. It would also differ from what the existing writer already does with LogMethod, which is a straight Substring. With a straight cut, that writer's own trimming and the new clipping give the same 50 characters, so its rows come out exactly as they do today.

One edge matters for text from arbitrary sources. If the character at position limit minus one is a high surrogate, a straight cut keeps half of a pair and stores invalid UTF-16. The helper checks for this and keeps one character less, so the stored text always ends on a whole character. The limit remains an upper bound, and nothing longer than the cap is ever stored.

Third, a caller should be able to tell that shortening happened, for example to add a note to the message or count such cases. The helper records the column name in a per-instance HashSet<string> when it clips. It removes the name when a later assignment fits, so the record reflects the last value assigned to each column, not the history. The set is created on the first clip, because most entries never clip and a log table can produce many rows. The query side is a HasTruncatedText property and a WasColumnTruncated method that takes a column name. Both treat a never-created set as "nothing shortened". The property carries XmlIgnore like the other framework members. It is read-only anyway, so it would not take part in XML serialization.

I chose per-column tracking rather than a single flag. Three fields can clip independently, and the first thing a caller will ask is which one. A flag would force them to compare lengths themselves, which is the duplication this change is removing. LogMessage takes part in none of this. It has no limit in the file, so its setter stays exactly as it is.

Some things I have to keep stable. The column list, the foreign reference, the primary key and identity members and the non-column AccountName and AccountIsActive are untouched. The class is [Serializable], and HashSet<string> is serializable, so an entry with recorded clips still round-trips. A deserialized instance without the set simply reports nothing shortened. Rows loaded from the database are already within their limits, so reading existing data changes nothing. The helper is an instance method reading constants, not the static dictionary, so it does not depend on Initialize having run first. In practice the constructor ensures it has.

Take a LogMethod value of 63 characters. Today _LogMethod holds all 63, Assign("LogMethod") runs, and the value probably fails the 50-character limit when saved. After the change _LogMethod holds the first 50 characters, Assign runs the same way, WasColumnTruncated("LogMethod") returns true and HasTruncatedText is true. A LogLevel of "Warning", as in the existing test, has 7 characters. It is stored as is under both versions, and nothing is recorded as shortened.

A second example covers the surrogate rule. Suppose a LogLevel value is 30 characters long and its 24th character is the high half of an emoji. The present setter stores all 30 characters. The new setter stores the first 23, ending just before the emoji, and records LogLevel as shortened. If the same entry's LogLevel is then set to "Error", the stored value is "Error" and WasColumnTruncated("LogLevel") goes back to false.

A test should pin down several things. A value exactly at each limit is stored whole and not flagged. One character over is cut to the limit and flagged. Null stays null and is not flagged. The surrogate case keeps limit minus one characters. Reassigning a short value clears the flag. The MaxTextSizeIndex values should still read 50, 24 and 50. The existing round-trip test, which selects by LogMessage and checks level, system, method and AccountID 7, should pass untouched.

@@ -3,8 +3,9 @@
  * time it was added, and four text fields for method, level, source system and message. The first
  * constructor call builds the shared column list and set, per-column text limits and one foreign
  * reference to the Account types under a lock on the type, and later instances reuse them.
- * Column-backed setters store the value and then call Assign. AccountName and AccountIsActive
- * travel with the row without being columns.
+ * Column-backed setters store the value and then call Assign; the three capped text setters first
+ * shorten an over-long value to its column limit and remember that they did. AccountName and
+ * AccountIsActive travel with the row without being columns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         private static HashSet<string> __oColumnNameIndex = null;
         private static List<ForeignReference> __oForeignReferenceArray = null;
 
+        /// <summary>
+        /// Column limit for LogMethod. The AttributeMaxSize value, the MaxTextSizeIndex entry and
+        /// the clipping in the setter all read this, so the limit is changed in one place only.
+        /// </summary>
+        public const int LogMethodMaxLength = 50;
+
+        /// <summary>
+        /// Column limit for LogLevel, shared the same way as LogMethodMaxLength.
+        /// </summary>
+        public const int LogLevelMaxLength = 24;
+
+        /// <summary>
+        /// Column limit for LogSystem, shared the same way as LogMethodMaxLength.
+        /// </summary>
+        public const int LogSystemMaxLength = 50;
+
         private long _SystemLogID;
         private long _AccountID;
         /// <summary>
@@ -49,6 +66,12 @@
         private string _LogLevel;
         private string _LogSystem;
         private string _LogMessage;
+
+        /// <summary>
+        /// Names of the capped columns whose last assigned value was longer than its limit and was
+        /// shortened. Created on the first clip, so entries that never clip do not allocate it.
+        /// </summary>
+        private HashSet<string> _oTruncatedColumnIndex;
 
         public SystemLogVO()
             : base()
@@ -93,11 +116,12 @@
                     SystemLogVO.__oForeignReferenceArray.Add(new ForeignReference("LV_ACCOUNT", typeof(AccountBLL), typeof(AccountVO), "AccountID", "AccountName", "AccountName", "IsActive", "AccountIsActive"));
 
                     SystemLogVO.__oMaxTextSizeIndex = new Dictionary<string, long>();
-                    // These limits match the AttributeMaxSize values on the properties (50, 24 and
-                    // 50). LogMessage has neither, so it has no length cap here.
-                    SystemLogVO.__oMaxTextSizeIndex.Add("LogMethod", 50);
-                    SystemLogVO.__oMaxTextSizeIndex.Add("LogLevel", 24);
-                    SystemLogVO.__oMaxTextSizeIndex.Add("LogSystem", 50);
+                    // These limits come from the same constants as the AttributeMaxSize values on
+                    // the properties and the setter clipping. LogMessage has neither, so it has no
+                    // length cap here.
+                    SystemLogVO.__oMaxTextSizeIndex.Add("LogMethod", SystemLogVO.LogMethodMaxLength);
+                    SystemLogVO.__oMaxTextSizeIndex.Add("LogLevel", SystemLogVO.LogLevelMaxLength);
+                    SystemLogVO.__oMaxTextSizeIndex.Add("LogSystem", SystemLogVO.LogSystemMaxLength);
                     // Set last, so a thread that reads it as true without the lock finds the tables
                     // filled.
                     SystemLogVO.__bIsInitialized = true;
@@ -105,6 +129,38 @@
             }
         }
 
+        /// <summary>
+        /// Shortens i_sValue to at most i_iMaxLength characters and records for i_sColumnName
+        /// whether that happened. Null and values within the limit pass through unchanged and clear
+        /// any earlier record for the column. A cut never leaves the high half of a surrogate pair
+        /// at the end of the kept text, so the result may be one character under the limit.
+        /// </summary>
+        private string ClipToColumn(string i_sColumnName, string i_sValue, int i_iMaxLength)
+        {
+            if (i_sValue == null || i_sValue.Length <= i_iMaxLength)
+            {
+                if (this._oTruncatedColumnIndex != null)
+                {
+                    this._oTruncatedColumnIndex.Remove(i_sColumnName);
+                }
+                return i_sValue;
+            }
+
+            int iLength = i_iMaxLength;
+            if (iLength > 0 && char.IsHighSurrogate(i_sValue[iLength - 1]))
+            {
+                iLength--;
+            }
+
+            if (this._oTruncatedColumnIndex == null)
+            {
+                this._oTruncatedColumnIndex = new HashSet<string>();
+            }
+            this._oTruncatedColumnIndex.Add(i_sColumnName);
+
+            return i_sValue.Substring(0, iLength);
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public override string TableNameFormatted
         {
@@ -153,6 +209,25 @@
         [System.Xml.Serialization.XmlIgnore]
         public override Type BLLType { get { return typeof(SystemLogBLL); } }
 
+        /// <summary>
+        /// True when the last value assigned to at least one of LogMethod, LogLevel or LogSystem
+        /// was longer than its column and was stored shortened.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasTruncatedText
+        {
+            get { return this._oTruncatedColumnIndex != null && this._oTruncatedColumnIndex.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the last value assigned to the named column was shortened to fit its limit.
+        /// Columns without a limit always return false.
+        /// </summary>
+        public bool WasColumnTruncated(string i_sColumnName)
+        {
+            return this._oTruncatedColumnIndex != null && this._oTruncatedColumnIndex.Contains(i_sColumnName);
+        }
+
         public long SystemLogID
         {
             get { return this._SystemLogID; }
@@ -217,38 +292,39 @@
             }
         }
 
-        [AttributeMaxSize(50)]
+        [AttributeMaxSize(LogMethodMaxLength)]
         public string LogMethod
         {
             get { return this._LogMethod; }
             set
             {
-                this._LogMethod = value;
+                this._LogMethod = this.ClipToColumn("LogMethod", value, SystemLogVO.LogMethodMaxLength);
                 this.Assign("LogMethod");
             }
         }
 
         /// <summary>
-        /// The value 24 appears both here and in Initialize; keep the two in step.
-        /// </summary>
-        [AttributeMaxSize(24)]
+        /// The limit comes from LogLevelMaxLength, which Initialize also reads; a longer value is
+        /// stored shortened.
+        /// </summary>
+        [AttributeMaxSize(LogLevelMaxLength)]
         public string LogLevel
         {
             get { return this._LogLevel; }
             set
             {
-                this._LogLevel = value;
+                this._LogLevel = this.ClipToColumn("LogLevel", value, SystemLogVO.LogLevelMaxLength);
                 this.Assign("LogLevel");
             }
         }
 
-        [AttributeMaxSize(50)]
+        [AttributeMaxSize(LogSystemMaxLength)]
         public string LogSystem
         {
             get { return this._LogSystem; }
             set
             {
-                this._LogSystem = value;
+                this._LogSystem = this.ClipToColumn("LogSystem", value, SystemLogVO.LogSystemMaxLength);
                 this.Assign("LogSystem");
             }
         }
